A sinking platform goes down by one fixed offset when the player lands and then holds that depth however long the player stays, so there is no reason to keep moving. Designers should be able to make a platform sink further the longer it is stood on, and choose how far, after how long, and how quickly it goes down and recovers. The extra depth should ease away once the player leaves, and a quick hop off and back should not wipe it out. Platforms already placed must behave as they do now unless this is turned on.

The sink branch adds SinkOffset to the target for as long as the current time is below _sinkTime plus RiseDelay. That is a yes or no decision: the offset is fully in the target or absent, and nothing in it depends on how long the player has been there. With the default of 0.25 units down, a player who has just settled and one who has waited ten seconds get the same contribution from it. The need is for a second contribution that grows with standing time.

The class already holds the two times I need. _sinkTime, together with RiseDelay, tells whether somebody is on the platform, and _initialLand is the last landing time, so the length of the current stay follows from it. I want the test for standing to mean the same thing for the ordinary sink and for the extra one, so I move that comparison into a small method and let the sink branch call it. The comparison itself stays identical, strict less-than included.

The tempting shortcut is to compute the extra depth directly from the time since _initialLand, inside the sink branch. That fails at both ends of a stay. When the player steps off, the whole extra depth drops out of the target at once, and on the next landing the count begins from nothing. A stored progress value between 0 and 1 solves this: it moves towards 1 while the player stands past the delay, and towards 0 when nobody is standing. During the delay after a fresh landing it simply holds, so a hop neither erases the depth nor immediately adds to it.

Where the extra depth enters the target matters as much as how it is computed. The bounce branch ends by setting lastPosition to targetPosition, which makes the platform take up the target at once. If only the sink branch knew about the extra depth, landing again on a platform that is still deep would throw it back up to its ordinary height for the bounce. Adding the offset right after the lateral drift, ahead of the branch on _initialLand plus BobDelay, shifts the base for idling, bouncing and sinking alike.

Take an extra offset of 0.5 units down with the default timings: a delay of 1 second, 3 seconds to reach full depth and 2 to recover. The player lands at time 10 and stays. At time 14 the present lines contribute 0.25 down from SinkOffset. The new ones add a progress of 1, so the two offsets together give 0.75 down, with bob, drift and any other motion on top as before.

Now the player leaves. Until RiseDelay has passed since the last touch this still counts as standing, and after that the progress drains. One second into the drain it is 0.5, so the extra part is 0.25 down while SinkOffset no longer applies. A landing at that moment bounces around that lowered base and keeps the 0.5 until the delay is over, then sinks on from there. Today the same landing bounces around the ordinary height.

The extra offset defaults to zero, so whatever the progress is, it adds nothing and placed platforms keep their motion. The durations are divisors, and a designer may well type 0 to mean immediate. With a frame time of 0 as well, that would be zero over zero, and a not-a-number result would stick in the stored progress, so I put a floor of 0.01 seconds under both. For the step I use Time.deltaTime, as the drift just above does.

A test should pin down four things: a zero offset leaves positions unchanged; the progress stays put before the delay and reaches 1 after delay plus duration; leaving drains it over the recovery time; and landing again halfway through keeps the value through the bounce. How closely the visible platform follows the target probably still depends on the smoothing at the end of Simulate, so assertions on position need some tolerance.

@@ -43,6 +43,18 @@
 
     //Sinking movement
     public Vector3 SinkOffset = Vector3.down * 0.25f;
+
+    //Extra sinking when player keeps standing, zero turns it off
+    public Vector3 LongStandSinkOffset = Vector3.zero;
+
+    //Standing time after landing before extra sinking starts
+    public float LongStandDelay = 1f;
+
+    //How long extra sinking takes to reach full depth
+    public float LongStandSinkDuration = 3f;
+
+    //How long full extra sinking takes to recover after player leaves
+    public float LongStandRiseDuration = 2f;
 
     //Just internal
     private Vector3 _initialPosition;
@@ -50,6 +62,7 @@
     private Vector3 _bobOffset;
     private float _initialLand;  // Last on land time
     private float _sinkTime = -1f; // Last sink on ground time
+    private float _longStandProgress; // 0 is no extra sink, 1 is full extra sink
 
     // Unique timing offset (so each platform sinks at different times)
     private float _timeOffset;
@@ -87,6 +100,28 @@
     private void OnCollisionStay(Collision collision)
     {
         EvaluateCollisionStay(collision); // sets OnGround from base collision
+    }
+
+    // True while the last touch is recent enough to count as standing
+    private bool IsPlayerStanding()
+    {
+        return Time.time < _sinkTime + RiseDelay;
+    }
+
+    // Moves the extra sink towards full during a long stand and back to none after leaving.
+    // Between a new landing and the end of LongStandDelay it keeps its value.
+    private void UpdateLongStand()
+    {
+        if (!IsPlayerStanding())
+        {
+            float riseStep = Time.deltaTime / Mathf.Max(LongStandRiseDuration, 0.01f);
+            _longStandProgress = Mathf.MoveTowards(_longStandProgress, 0f, riseStep);
+        }
+        else if (Time.time >= _initialLand + LongStandDelay)
+        {
+            float sinkStep = Time.deltaTime / Mathf.Max(LongStandSinkDuration, 0.01f);
+            _longStandProgress = Mathf.MoveTowards(_longStandProgress, 1f, sinkStep);
+        }
     }
 
     protected override void Simulate(float delta)
@@ -116,6 +151,10 @@
         }
         targetPosition += _bobOffset;
 
+        // extra sink from long standing, applied before the bounce so a new landing keeps the depth
+        UpdateLongStand();
+        targetPosition += LongStandSinkOffset * _longStandProgress;
+
         if (Time.time < _initialLand + BobDelay)
         {
             // fade runs from 0 to 1 over BobDelay seconds after landing.
@@ -152,7 +191,7 @@
             lastPosition = targetPosition;
         }
         // sink
-        else if (Time.time < _sinkTime + RiseDelay)
+        else if (IsPlayerStanding())
         {
             targetPosition += SinkOffset;
 
